The rule that decides how much of an entered insurance payment goes to each balance is written out twice, once for invoices and once for charges. The two must always agree, so the rule should exist in one place, with every allocated amount staying as it is today.

When a payment is spread, each invoice takes its full balance if enough money is left and it is not the last selected one; otherwise it takes whatever remains. The charge level then makes the same decision with the same conditional, differing only in names: amount against charge.Balance, and chargesOrdered.Length in place of selectedInvoices.Count. Nothing ties the two expressions together. If someone changes how the last row absorbs a surplus in one of them, an invoice's share and the charges under it will quietly follow different policies.

I want the decision in a small static method, GetAllocationShare, that takes the remaining amount, the balance and whether the row is the last one. Merging the two loops into one generic allocator is the more ambitious option, but they work on different row types and do different things with the share: the invoice level creates a transaction from it, while the charge level records it on the charge. A shared loop would need delegates for all that and would be harder to read than what it replaces. Only the decision is really common, so only the decision moves. The condition on the last row turns from a "not last" test into an isLast argument, which the method negates.

Take 150 over invoice balances 100 and 80. Today the first gets 100, because 150 covers it and it is not last, and the second gets the remaining 50. The method returns 100 for (150, 100, false) and 50 for (50, 80, true). With 130 over charge balances 30, 50 and 40, the last charge is reached with 50 left and takes all of it, above its balance, both before and after.

The comparison has to stay inclusive, though a remainder equal to the balance gives the same figure either way. A test should pin down a covered row that is not last, a row the remainder cannot cover, and a last row with a surplus, at both the invoice and the charge level. The worked examples in the comments above each calculation still hold, so they stay.

@@ -302,9 +302,7 @@
                 // are 100 and 50. With 200, the last invoice takes the 100 that is left, which is
                 // more than its balance. With 60, the first takes 60, the remainder becomes -40,
                 // and the loop stops.
-                var amountAssigned = amountRow >= invoice.Balance && numberRow != selectedInvoices.Count - 1
-                   ? invoice.Balance
-                   : amountRow;
+                Decimal amountAssigned = GetAllocationShare(amountRow, invoice.Balance, numberRow == selectedInvoices.Count - 1);
 
                 PaymentInsuranceTransactionsDTO paymentInsuranceTransaction = this.CreateInsuranceTransaction(amountAssigned, invoice.Id);
 
@@ -322,6 +320,15 @@
             this.ChargeList.SaveLayout();
         }
 
+        /// <summary>
+        /// Share of the remaining amount that one invoice or charge receives: its full balance when
+        /// enough is left and it is not the last one, otherwise everything that remains.
+        /// </summary>
+        private static Decimal GetAllocationShare(Decimal remaining, Decimal balance, Boolean isLast)
+        {
+            return remaining >= balance && !isLast ? balance : remaining;
+        }
+
 
         /// <summary>
         /// Fills a transaction's charge list with the same rule the invoice loop uses, one level
@@ -349,9 +356,7 @@
                 // With 100 over charge balances 30, 50 and 40, the shares are 30, 50 and 20. With
                 // 120 and the same balances, the last charge takes 40; with 130 it takes 50, above
                 // its balance.
-                Decimal amountAssigned = amount >= charge.Balance && numberRow != chargesOrdered.Length - 1
-                ? charge.Balance
-                : amount;
+                Decimal amountAssigned = GetAllocationShare(amount, charge.Balance, numberRow == chargesOrdered.Length - 1);
 
                 // The charge row shows its own share, and the same share is added to the
                 // transaction's charge list under the charge id.
